When a user goes back from the Confirm step, edits the order and returns, nothing tells them what they altered. The controller only counts the visits, so the user has to compare customer and quantity from memory. On each entry to Confirm, the controller should offer a readable list of what differs from the previous entry, with old and new values. It should be empty on the first visit or when nothing changed. The visit count and the order model's own data must stay as they are.

Entering step Confirm does exactly one thing today: the "OnEnterStepConfirm" delegate increments Model.Confirmations. The number tells a view that the user has been here before, but not whether the order is the same one they looked at last time. The "BackAtConfirm" action runs an empty callback, so going back leaves no trace of the values either. By the time Confirm is entered again, the previous customer and quantity have been overwritten in the model and nobody can reconstruct them.

So the controller has to remember the two values at each entry and compare them at the next one. I do this on entering Confirm and not in the Next or Back callbacks. Entry is the moment at which the user sees the order, so it defines "last time" correctly, and it is also where the visit is already counted. Taking the snapshot in the Back callback would tie the feature to one way of leaving the step.

The remembered values and the resulting list belong on the controller, next to the Model property, and not in OrderModel. They describe the course of the dialogue, not the order. The model type is also probably serialized somewhere, so I prefer not to alter its shape for a display aid. For the snapshot I can reuse OrderModel itself with Customer and Quantity copied; a null snapshot then means that there has been no earlier visit, and no extra flag is needed. Using Confirmations as that flag would be weaker, because a model can carry a count while the controller has no values to compare with. Confirmations is left out of the comparison, since it rises on every entry and would always show up as a difference.

Take customer "Ann" and quantity 1. The first entry sets Confirmations to 1; the user goes back, types 5 and proceeds. Today the second entry gives Confirmations 2 and nothing more. With the change the count is still 2, the list is empty after the first entry, and after the second it holds the single line Quantity: 1 -> 5. If the user instead retypes the name as " Ann " and leaves the quantity alone, the Next callback trims it back to "Ann". That callback probably runs before the step is entered, so the list stays empty, which is right because the order is the same.

A blank customer is possible, since the check on Next only looks at Quantity >= 0 and the callback turns null into an empty string. Without quotes a change from blank to "Ann" would read oddly, so I put the customer values in quotation marks. The other case to handle is a fresh model: OnGetModel replaces the order, so it must also drop the snapshot and start with an empty list, otherwise a new order would be compared with the previous one.

A test should pin down the empty list on the first entry, one line for a changed quantity, two lines in the order customer then quantity when both change, and an empty list on a third entry without further edits, which proves that the snapshot moves forward each time. It should also check that Confirmations still rises by one per entry, and that fetching a new model clears the list.

@@ -24,7 +24,11 @@
         public OrderController()
         {
             VoidMethodDelegates["OnEnterStepCustomer"] = () => { };
-            VoidMethodDelegates["OnEnterStepConfirm"] = () => Model.Confirmations++;
+            VoidMethodDelegates["OnEnterStepConfirm"] = () =>
+            {
+                Model.Confirmations++;
+                ReviewChanges();
+            };
             VoidMethodDelegates["NextAtCustomer"] = () => DoAction("Next", new Callbacks(() => Model.Customer = (Model.Customer ?? "").Trim()), CurrentView);
             VoidMethodDelegates["BackAtConfirm"] = () => DoAction("Back", new Callbacks(() => { }), CurrentView);
             BooleanMethodDelegates["NextAtCustomer"] = () => Model.Quantity >= 0;
@@ -32,9 +36,35 @@
 
         public OrderModel Model { get; private set; }
 
+        /// <summary>
+        /// What differs in the order from the previous entry of step Confirm, one line per property;
+        /// empty on the first entry and when nothing has changed.
+        /// </summary>
+        public IList<string> ChangesSinceLastConfirm { get; private set; }
+
+        /// <summary>The order as step Confirm was last entered with; null before the first entry.</summary>
+        private OrderModel _lastConfirmed;
+
         protected override ModelBase OnGetModel()
         {
+            _lastConfirmed = null;
+            ChangesSinceLastConfirm = new List<string>();
             return Model = new OrderModel { Quantity = 1 };
+        }
+
+        /// <summary>Compares the order with the previous entry of step Confirm, then remembers it for the next one.</summary>
+        private void ReviewChanges()
+        {
+            var changes = new List<string>();
+            if (_lastConfirmed != null)
+            {
+                if (Model.Customer != _lastConfirmed.Customer)
+                    changes.Add(string.Format("Customer: \"{0}\" -> \"{1}\"", _lastConfirmed.Customer, Model.Customer));
+                if (Model.Quantity != _lastConfirmed.Quantity)
+                    changes.Add(string.Format("Quantity: {0} -> {1}", _lastConfirmed.Quantity, Model.Quantity));
+            }
+            ChangesSinceLastConfirm = changes;
+            _lastConfirmed = new OrderModel { Customer = Model.Customer, Quantity = Model.Quantity };
         }
 
         /// <summary>The callbacks of one action: the controller's work; no view callbacks, no step parameters.</summary>
